An individual's links to a marriage and to the parents' marriage should say more about how that individual fits the family record. Today a spouse of 0 can mean that the marriage has no partner recorded, or that the individual is not in that marriage at all, and import code cannot tell which. A parentage link keeps its individual's number but offers no use of it, so a person recorded as their own parent goes unnoticed. Callers should also be able to ask for a given parent's status and for the other parent. Existing answers must stay as they are.

I start from what the two link classes can say today. IndMrg keeps an individual number and an FTWMrg, and its Spouse getter compares the number with GetHusband and then with GetWife, returning the opposite place on a match and 0 otherwise. IndParentage keeps the same pair of things under slightly different names, and answers Father and Mother straight from the husband and wife of its record.

The first weakness is the 0 that comes out of Spouse. Take a record with husband 12 and no wife, where GetWife probably gives 0, since the class itself uses 0 for "nobody". For individual 12 the getter returns 0. Now take a record with husband 12 and wife 15 and a link made for individual 40: the getter again returns 0. The first is an ordinary family with an unknown partner, the second is a link that points at the wrong marriage, and an importer should treat them differently.

The second weakness is in IndParentage. Its constructor stores the number in a private m_Indnum that is never exposed, so the one comparison that would make it useful is missing. With individual 30 and a parents' record of husband 12 and wife 30, Mother simply answers 30. The person is her own mother and nothing in the link says so. Anything that later walks up the tree from such a link would probably loop or show nonsense.

Both problems come down to the same question: which place, if any, does a given individual hold in the marriage record? For a marriage link the right answer is husband or wife; for a parentage link the right answer is neither. That symmetry is what makes me want one shared base class, IndFamilyLink, rather than a separate set of checks in each class.

The base takes over the individual number, the FTWMrg and IsPreferred, and loads the record in its constructor with the same arguments as now, including the false flag. RoleOf does the comparison and returns a small enum, PartnerRole, with None, Husband and Wife. PartnerOf turns that role into the opposite number. I keep both protected, because they deliberately treat 0 as a plain number, which is a poor thing to hand to outside callers without a guard.

That plain treatment of 0 matters for Spouse. If somebody makes an IndMrg for individual 0 on a record whose husband is 0 and wife is 15, the present getter matches the husband and returns 15. It is an odd case, but the existing answers are meant to stay, so PartnerOf keeps the same comparisons in the same order, husband first. A record that names one person in both places also still gives that person back as their own spouse.

IndMrg then gains Role and HasSpouse. For husband 12 with no wife and individual 12, Spouse is still 0, but Role is Husband and HasSpouse is false. For the link made for individual 40 on the record of 12 and 15, Spouse is still 0 and Role is None. The ambiguity goes away without changing the number that any caller reads today.

IsConsistent lives in the base and answers whether the record agrees with the link. It is false for individual 0, false when the same known person fills both places, and otherwise asks the derived class through FitsRole. IndMrg accepts any role other than None; IndParentage accepts only None. In the example with individual 30 and wife 30, Mother is still 30 and IsConsistent is now false. I considered throwing from the constructor instead, but an import should probably be able to load damaged data and decide for itself, and an exception there would change what happens to files that load now.

For parentage I also add HasFather, HasMother, OtherParent and GetParentStatus. At present a caller holding a parent's number has to compare it with Father and Mother and then pick the matching status property, which is easy to get crossed. GetParentStatus does that pairing and reports through its return value whether the number belongs to a parent at all. I prefer that to returning some chosen INDSTATUS for strangers, because I would have to assume which member means "unknown".

Here 0 does need a guard. If the record has no father and somebody passes 0, the raw comparison would match the empty husband place and report the father's status for nobody. So GetParentStatus returns false and OtherParent returns 0 when the parent number is 0. With husband 12 and wife 15, OtherParent(12) gives 15, OtherParent(15) gives 12 and OtherParent(40) gives 0. A parent whose partner is unknown also gets 0, and HasFather and HasMother settle that case.

Compatibility needs care in two spots. The program reads m_mrgParent from a parentage object, so that name has to remain public. I make it a property over the record held by the base, and I keep a setter because the field is writable today; after an assignment Father and Mother follow the new record, just as they do now. The only source that would stop compiling is code passing the field by reference, which is unlikely but worth a search of the solution.

IsPreferred stays a public field, only inherited, so the existing assignment of true on the first parentage link still compiles and works. The marriage link keeps its four-argument constructor and passes its preference through. The parentage constructor passes false, which matches the value its field starts with now, and I reword its summary to say that plainly. Since both classes gain a base, everything that uses them has to be rebuilt together, which is the normal way for this solution anyway, I expect.

I leave the reading of the record alone. Spouse makes the same accessor calls as before for each outcome, and the new questions ask the record each time instead of keeping copies of husband and wife. That costs a few more accessor calls for IsConsistent, but it means a replaced m_mrgParent can never disagree with a remembered number. The opening description also needs to say that the shared base loads the record, because it currently credits each class with doing so itself.

Tests should pin the unchanged answers first: Spouse from either side, Spouse for a stranger, and Father and Mother. Then they should cover the two meanings of 0 through Role, the person who is their own mother, the same person in both places, and individual 0. For the parent questions I want both parents, a stranger and 0, with two different status values so that a crossed pairing would fail. A last case assigns a new record to m_mrgParent and checks that all the parent answers follow it.

@@ -1,9 +1,10 @@
 /*
  * Holds in-memory data read during import: a fact with its date, comment and citations, an
  * individual's link to a marriage or to the parents' marriage, an address, a scrapbook image with
- * display flags, and medical details. IndMrg and IndParentage each build an FTWMrg from a marriage
- * number when they are created. They answer spouse, father and mother queries from that record's
- * husband and wife.
+ * display flags, and medical details. IndMrg and IndParentage share the base IndFamilyLink, which
+ * builds an FTWMrg from a marriage number when a link is created. They answer spouse, father and
+ * mother queries from that record's husband and wife, and tell whether the record agrees with the
+ * link.
  */
 using System.Collections.Generic;
 
@@ -49,39 +50,116 @@
 		}
 	}
 
-	public class IndMrg
-	{
-		uint m_indnum;
-		FTWMrg m_mrg;
+	/// <summary>
+	/// The place an individual holds in a marriage record.
+	/// </summary>
+	public enum PartnerRole
+	{
+		None,
+		Husband,
+		Wife
+	}
+
+	/// <summary>
+	/// Ties one individual to one marriage record. The derived class decides whether the
+	/// individual belongs in that record as a partner or as a child.
+	/// </summary>
+	public abstract class IndFamilyLink
+	{
+		protected readonly uint m_indnum;
+		protected FTWMrg m_mrg;
 		public bool IsPreferred;
 
-		/// <summary>
-		/// The marriage record is loaded when the link is made, so Spouse can answer from it later.
-		/// </summary>
-		public IndMrg(Db db, uint ind, uint mrg, bool bPref)
+		protected IndFamilyLink(Db db, uint ind, uint mrg, bool bPref)
 		{
 			m_indnum = ind;
 			m_mrg = new FTWMrg(db, mrg, false);
 			IsPreferred = bPref;
 		}
 
+		public uint Individual
+		{
+			get { return m_indnum; }
+		}
+
+		/// <summary>
+		/// False when the record contradicts the link: there is no individual, one person is both
+		/// husband and wife, or the individual holds a place that this kind of link rules out.
+		/// </summary>
+		public bool IsConsistent
+		{
+			get
+			{
+				if ( m_indnum == 0 )
+				{
+					return false;
+				}
+
+				uint husband = m_mrg.GetHusband();
+				if ( husband != 0 && husband == m_mrg.GetWife() )
+				{
+					return false;
+				}
+
+				return FitsRole(RoleOf(m_indnum));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the individual of this kind of link may hold the given place.
+		/// </summary>
+		protected abstract bool FitsRole(PartnerRole role);
+
+		protected PartnerRole RoleOf(uint ind)
+		{
+			// 0 is compared like any other number, so it matches an empty place. Callers that
+			// take a number from outside have to rule it out first.
+			if ( ind == m_mrg.GetHusband() )
+			{
+				return PartnerRole.Husband;
+			}
+
+			if ( ind == m_mrg.GetWife() )
+			{
+				return PartnerRole.Wife;
+			}
+
+			return PartnerRole.None;
+		}
+
+		protected uint PartnerOf(uint ind)
+		{
+			switch ( RoleOf(ind) )
+			{
+				case PartnerRole.Husband:
+					return m_mrg.GetWife();
+				case PartnerRole.Wife:
+					return m_mrg.GetHusband();
+				default:
+					return 0;
+			}
+		}
+	}
+
+	public class IndMrg : IndFamilyLink
+	{
+		/// <summary>
+		/// The marriage record is loaded when the link is made, so Spouse and Role can answer from
+		/// it later.
+		/// </summary>
+		public IndMrg(Db db, uint ind, uint mrg, bool bPref)
+			: base(db, ind, mrg, bPref)
+		{
+		}
+
 		public uint Spouse
 		{
 			get
 			{
 				// The spouse is whichever partner is not this individual. If the individual is
-				// neither husband nor wife, 0 is returned.
-				if ( m_indnum == m_mrg.GetHusband() )
-				{
-					return m_mrg.GetWife();
-				}
-				else
-					if ( m_indnum == m_mrg.GetWife() )
-				{
-					return m_mrg.GetHusband();
-				}
-
-				return 0;
+				// neither husband nor wife, 0 is returned; Role tells that case from a marriage
+				// with no spouse recorded.
+				return PartnerOf(m_indnum);
 			}
 		}
 
@@ -89,28 +167,47 @@
 		{
 			get { return m_mrg; }
 		}
-	}
-
-	public class IndParentage
-	{
-		uint m_Indnum;
-		public FTWMrg m_mrgParent;
-		public bool IsPreferred;
+
+		public PartnerRole Role
+		{
+			get { return RoleOf(m_indnum); }
+		}
+
+		public bool HasSpouse
+		{
+			get { return Spouse != 0; }
+		}
+
+		protected override bool FitsRole(PartnerRole role)
+		{
+			// The individual must be one of the two partners.
+			return role != PartnerRole.None;
+		}
+	}
+
+	public class IndParentage : IndFamilyLink
+	{
 		INDSTATUS m_istatParentage1;
 		INDSTATUS m_istatParentage2;
 
 		/// <summary>
-		/// IsPreferred is not set here and stays false until a caller assigns it.
+		/// The link starts as not preferred; IsPreferred stays false until a caller assigns it.
 		/// </summary>
 		public IndParentage(Db db, uint ind, uint mrgParent,
 			INDSTATUS istatParentage1, INDSTATUS istatParentage2)
-		{
-			m_Indnum = ind;
-			m_mrgParent = new FTWMrg(db, mrgParent, false);
+			: base(db, ind, mrgParent, false)
+		{
 			m_istatParentage1 = istatParentage1;
 			m_istatParentage2 = istatParentage2;
 		}
 
+		public FTWMrg m_mrgParent
+		{
+			// The parents' marriage is the record held by the base class.
+			get { return m_mrg; }
+			set { m_mrg = value; }
+		}
+
 		public uint Father
 		{
 			// Father and mother come from the husband and wife of the parents' marriage.
@@ -120,6 +217,30 @@
 		public uint Mother
 		{
 			get { return m_mrgParent.GetWife(); }
+		}
+
+		public bool HasFather
+		{
+			get { return Father != 0; }
+		}
+
+		public bool HasMother
+		{
+			get { return Mother != 0; }
+		}
+
+		/// <summary>
+		/// Returns the parent who is not the given one, or 0 if the given individual is not a
+		/// parent here or the other parent is not recorded.
+		/// </summary>
+		public uint OtherParent(uint parent)
+		{
+			if ( parent == 0 )
+			{
+				return 0;
+			}
+
+			return PartnerOf(parent);
 		}
 
 		public INDSTATUS FatherStatus
@@ -132,6 +253,39 @@
 		public INDSTATUS MotherStatus
 		{
 			get { return m_istatParentage2; }
+		}
+
+		/// <summary>
+		/// Gets the status that belongs to the given parent. Returns false if the individual is
+		/// not a parent here; istat then holds no meaningful value.
+		/// </summary>
+		public bool GetParentStatus(uint parent, out INDSTATUS istat)
+		{
+			istat = default(INDSTATUS);
+
+			// 0 would match the empty place of an unknown parent.
+			if ( parent == 0 )
+			{
+				return false;
+			}
+
+			switch ( RoleOf(parent) )
+			{
+				case PartnerRole.Husband:
+					istat = FatherStatus;
+					return true;
+				case PartnerRole.Wife:
+					istat = MotherStatus;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		protected override bool FitsRole(PartnerRole role)
+		{
+			// Nobody can be their own father or mother.
+			return role == PartnerRole.None;
 		}
 	}
 
